The redeem scanner only works if the camera can read the partner's QR code. If the printed code is damaged, the light is poor or the camera won't focus, the customer is stuck: there is no way to finish the redemption, only to cancel. The page already accepts codes with or without the deep-link prefix, so a typed code would work just as well. Add a way to type the partner code by hand from the scanner page. A typed code should go through the same partner checks and redemption as a scanned one. Cancelling or leaving it empty should simply return to scanning.

Right now the only way into the redemption flow is `OnBarcodesDetected`. It moves the event onto the main thread, drops it if `_isProcessing` is already set, and otherwise sets the flag, turns off `BarcodeReader.IsDetecting` and hands the first result's `Value` to `ProcessQrCode`. That method strips an optional `eco://partner/` prefix, verifies the code with the partners service, checks that the returned `PartnerId` matches the one from the query, and then redeems. Nothing in that pipeline depends on the text having come from a camera. The whole gap is the lack of a second way to get text into `ProcessQrCode`.

Fixing this without touching the XAML means adding a toolbar item in the constructor. The page is hosted in Shell and registered as a route, so a primary toolbar item appears in the navigation bar next to the back affordance. Events can't be subscribed inside an object initializer, so I create the `ToolbarItem`, attach `Clicked` and then add it to `ToolbarItems`. `Tr.L` is already used for every visible string, so the button label uses it too.

The click handler has to join the same single-flight rule as the detector. It checks `_isProcessing` first and returns if a code is already being handled. Otherwise it sets the flag and turns detection off before awaiting `DisplayPromptAsync`. If detection stayed on while the prompt is open, the camera could pick up a code behind the dialog and start a second verification. Detection events that were already queued still reach `OnBarcodesDetected` and are dropped by the flag, just as they are today. Toolbar clicks arrive on the main thread, so the doc comment's claim that the flag is only touched there still holds.

`DisplayPromptAsync` returns null when the user cancels, and it can return an empty or blank string if they accept without typing. Both cases need to undo what the handler just did: clear `_isProcessing`, turn detection back on and restore the searching status. The same three steps are the tail of `ShowError`. I pull them into one small method that both `ShowError` and the cancel path call, rather than copying them. That way the reset can't drift between the two places. `ShowError` still awaits the alert before resetting, so its doc comment about scanning resuming only after dismissal stays true.

A typed code goes through `Trim()` before it reaches `ProcessQrCode`. The prefix check there uses `StartsWith`, so a leading space would otherwise stop a pasted deep link from being recognised. Stray whitespace would also be sent to `VerifyPartnerCodeAsync`, which probably compares codes exactly.

For example, suppose the user types "  ABC123 " and confirms. Today there is no path at all, so the only option is to cancel. With the new handler, "ABC123" reaches `ProcessQrCode`. The prefix branch is skipped because the text doesn't start with `eco://partner/`, and it is verified exactly as if the camera had read it. Suppose instead they paste "eco://partner/ABC123". The prefix is stripped and "ABC123" is verified. If they tap Cancel, the prompt returns null, the handler resets, the status reads "Searching for QR..." and the reader is detecting again.

I considered having the handler call `ShowError` on an empty entry, but an empty prompt is a change of mind, not an error. An alert saying "Error" there would be noise. I also considered starting a second verification path that skips `_isProcessing`, but then a scan and a typed code could both reach `AppRedeemAsync` and redeem twice. Sharing the flag avoids that.

The `_isProcessing` doc comment currently says the flag is cleared only in `ShowError`. After the change it is cleared only in the new reset method, which runs after an error or a cancelled manual entry, so I rewrite that sentence. The header comment describes camera scanning as the only input. I extend it to mention the typed path and that it shares the same checks. The sentence about failures ending in `ShowError` is still accurate.

Edge cases: the success path still navigates away without clearing the flag, for typed codes as for scanned ones. That is fine because the page is left. `ProcessQrCode` catches its own exceptions and routes them to `ShowError`, so the handler being `async void` doesn't let an unhandled verification failure escape. The only awaited call outside that try is the prompt itself. `OnAppearing` still sets `IsDetecting` to true without looking at the flag. But it doesn't fire while an in-page prompt is open, so a typed entry in progress isn't undercut.

A test should check several things. A cancelled or blank prompt leaves `_isProcessing` false and detection on. A typed code with surrounding spaces reaches verification trimmed. A code typed while a scan is being processed is ignored. A typed code for a different partner ends in the "not the correct partner code" error and scanning resumes, matching the scanned behaviour.

@@ -2,8 +2,9 @@
  * Scans a partner's QR code with the camera, checks that it belongs to the partner passed in from
  * the previous page, then redeems the reward for the stored user. Detection events are moved onto
  * the main thread, where a processing flag and turning off the reader let only one code be handled
- * at a time. Every failure path ends in ShowError, which restarts scanning. Success updates the
- * cached points and navigates back.
+ * at a time. A code can also be typed in from a toolbar button when the camera cannot read it; it
+ * goes through the same checks. Every failure path ends in ShowError, which restarts scanning.
+ * Success updates the cached points and navigates back.
  */
 using NortaVan.Helpers;
 using NortaVan.Services;
@@ -20,8 +21,9 @@
 {
     private readonly PartnersService _partnersService;
     /// <summary>
-    /// Set when a detected code is taken for handling and cleared only in ShowError. It is only
-    /// touched on the main thread, so checking it and setting it cannot interleave.
+    /// Set when a detected or typed code is taken for handling and cleared only in ResumeScanning,
+    /// after an error or a cancelled manual entry. It is only touched on the main thread, so
+    /// checking it and setting it cannot interleave.
     /// </summary>
     private bool _isProcessing = false;
 
@@ -43,6 +45,14 @@
             AutoRotate = true,
             Multiple = false
         };
+
+        // Manual entry for codes the camera cannot read
+        var enterCodeItem = new ToolbarItem
+        {
+            Text = Tr.L("إدخال الكود", "نووسینی کۆد", "Enter code")
+        };
+        enterCodeItem.Clicked += OnEnterCodeClicked;
+        ToolbarItems.Add(enterCodeItem);
     }
 
     protected override void OnAppearing()
@@ -82,6 +92,35 @@
                 await ProcessQrCode(qrContent);
             }
         });
+    }
+
+    /// <summary>
+    /// Lets the user type the partner code when the camera cannot read it. The typed code goes
+    /// through the same checks as a scanned one. The async void signature is required because
+    /// this is an event handler.
+    /// </summary>
+    private async void OnEnterCodeClicked(object? sender, EventArgs e)
+    {
+        // Same guard as detection: ignore the tap while a code is being handled.
+        if (_isProcessing) return;
+
+        _isProcessing = true;
+        BarcodeReader.IsDetecting = false;
+
+        string? typed = await DisplayPromptAsync(
+            Tr.L("إدخال الكود", "نووسینی کۆد", "Enter code"),
+            Tr.L("اكتب كود الشريك", "کۆدی هاوبەش بنووسە", "Type the partner code"),
+            Tr.L("تأكيد", "پشتڕاستکردنەوە", "Confirm"),
+            Tr.L("إلغاء", "هەڵوەشاندنەوە", "Cancel"));
+
+        // Cancelled or left empty: go back to scanning
+        if (string.IsNullOrWhiteSpace(typed))
+        {
+            ResumeScanning();
+            return;
+        }
+
+        await ProcessQrCode(typed.Trim());
     }
 
     private async Task ProcessQrCode(string qrContent)
@@ -179,6 +218,15 @@
     private async Task ShowError(string message)
     {
         await DisplayAlert(Tr.L("خطأ", "هەڵە", "Error"), message, Tr.L("موافق", "باشە", "OK"));
+        ResumeScanning();
+    }
+
+    /// <summary>
+    /// Clears the processing flag and turns the reader back on, after an error or a cancelled
+    /// manual entry.
+    /// </summary>
+    private void ResumeScanning()
+    {
         StatusLabel.Text = Tr.L("جاري البحث عن QR...", "بەدوای QR گەڕان...", "Searching for QR...");
         _isProcessing = false;
         BarcodeReader.IsDetecting = true;
